Every colour property on the chart parts here (bar label BackColor, LineColor and TextColor, and border Color) is a raw uint carrying an OLE_COLOR. Callers have to pack red, green and blue into it by hand, and read them back out the same way. That is easy to get wrong: a familiar 0xRRGGBB literal comes out with red and blue swapped. Nothing stops code from reading components out of a system-colour value. Managed callers need a supported way to build and take apart these values. The existing properties and their types must stay as they are.

The interop declarations expose colours exactly as the type library states them. Each colour property is a uint tagged with ComAliasName("stdole.OLE_COLOR"): BackColor, LineColor and TextColor on ChartBarSeriesLabel, and Color on ChartBorder. The doc comment on BackColor already spells out the layout. For a plain RGB colour the low byte is red, so 0x000000FF is pure red and 0x00FF0000 pure blue, and a set high byte marks a system colour instead. That comment is the only help a caller gets. Everyone who wants a colour has to write the shifts themselves.

That is a real trap, not only an inconvenience. Most colour notations a .NET developer meets put red in the high position, as in 0xFF0000 for red. Assign that literal to BackColor and the control paints the label pure blue, because in OLE_COLOR the same number means blue 0xFF, green 0, red 0. Reading goes wrong the other way too. Code that masks the low byte of a value the control hands back gets "red" even when the value is 0x80000005. That value is a reference to a system colour, and its low byte is an index, not a component.

I cannot change the property types. They are what the dispatch interfaces marshal, the DispIds and aliases must keep matching what the control publishes, and existing callers assign uint today. Replacing uint with a managed colour type would break every caller and change how the value crosses the boundary. The fix has to sit beside the imports, not inside them.

I also do not want to pull in System.Drawing and its ColorTranslator. The file imports nothing of the kind, and the OLE_COLOR rules are simple enough to state directly. A small static class in the same namespace, named ChartColor, does the work. Its name sorts between ChartBorder and ChartContentClass, which fits the order the file keeps. It is plain managed code with no ComImport, Guid or DispId, so nothing about COM activation or dispatch changes.

The class needs a builder, FromRgb(red, green, blue), that returns red | green << 8 | blue << 16 as a uint. It needs readers GetRed, GetGreen and GetBlue, which take the low, second and third bytes. It needs a way to make a system-colour reference, FromSystemColor(index), which sets the 0x80000000 flag and keeps the index in the low three bytes. It also needs predicates: IsRgb says whether the value is plain RGB, IsSystemColor whether it is a system reference, and GetSystemColorIndex returns the index.

Here is the swapped case. Under the present code, BackColor = 0xFF0000 gives a blue label. With the helper, BackColor = ChartColor.FromRgb(255, 0, 0) gives 0x000000FF, which is red. A second example is a mid orange, FromRgb(255, 128, 0). It yields 0xFF | 0x8000 | 0, which is 0x000080FF. GetRed of that is 255, GetGreen 128 and GetBlue 0. A hand-written 0xFF8000 would instead be read by the control as red 0, green 0x80 and blue 0xFF, an azure.

The edge cases turn on the high byte. The existing comment says a set high byte marks a system colour. Strictly, the high bit, 0x80, flags a system colour, while other non-zero high bytes flag palette forms. So IsRgb tests that the whole high byte is zero, and IsSystemColor tests only the 0x80000000 bit. The component readers refuse any value that is not plain RGB. For 0x80000005 they throw an ArgumentException rather than returning 5 as "red", and the message says a system colour has no fixed components. GetSystemColorIndex does the reverse. On 0x80000005 it returns 5, and on a plain RGB value it throws.

FromSystemColor takes an int, so negative indices are possible. It rejects anything outside 0 to 0x00FFFFFF with ArgumentOutOfRangeException, because a larger value would spill into the flag byte and produce something that is neither a valid system reference nor RGB.

Throwing is a departure, since nothing else in the file raises exceptions; every other member is an interop declaration with no managed body. Here it is the right choice. These are managed conversions, and silently returning a misleading byte is exactly the mistake the helper exists to prevent. Argument names are passed as the paramName so the exceptions point at the parameter.

FromRgb needs no checks, because byte parameters cannot exceed 255 and every combination is a valid RGB OLE_COLOR with a zero high byte. The shifts are done on uint so that blue << 16 cannot overflow into a sign bit. Casting each byte to uint first keeps the arithmetic unsigned throughout.

Besides the new class, a few comments should change so callers find it. The BackColor comment on ChartBarSeriesLabel is where the layout is explained. It gains a sentence pointing to FromRgb and the readers, and its description of the high byte is sharpened to say the high bit marks a system colour and any set high byte means the value is not plain RGB. ChartBorder.Color currently has no comment at all; it gets a short one saying it carries the same OLE_COLOR and that ChartColor builds and reads it. The file header describes everything in the file as interop declarations for the control. That stops being wholly true once a managed helper lives here, so the header gains a sentence saying ChartColor is a plain helper, not a COM type.

What stays the same matters as much. No DispId, Guid, ComAliasName or property type changes, so the dispatch calls reach the same control members with the same uint values. Code that assigns raw numbers today keeps working exactly as it does. Code that already reads a Font from a title, label or the other files' interfaces is untouched. The helper only adds a correct way to produce the numbers those properties already accept.

A test should pin down several things. FromRgb(255, 0, 0) must equal 0x000000FF and FromRgb(0, 0, 255) must equal 0x00FF0000, matching the examples in the comment. Round trips through GetRed, GetGreen and GetBlue must return the original bytes, for instance 255, 128 and 0 from 0x000080FF. FromSystemColor(5) must equal 0x80000005, IsSystemColor must be true for it and IsRgb false, and GetSystemColorIndex must return 5. GetRed on 0x80000005 and on a palette-style 0x01000010 must both throw ArgumentException. FromSystemColor(-1) and FromSystemColor(0x01000000) must throw ArgumentOutOfRangeException.

@@ -6,7 +6,9 @@
  * call is resolved at run time by its DispId rather than by member order, and those ids must match
  * the ones the control publishes. Persistence pairs
  * ChartControlGlobalSettingsClass.CreatePropExchange, which yields a PropExchange, with
- * ChartContentClass.DoPropExchange, which takes one.
+ * ChartContentClass.DoPropExchange, which takes one. Alongside the imports, ChartColor is a plain
+ * managed helper, not a COM type, that packs and unpacks the OLE_COLOR values the colour
+ * properties carry as uint.
  */
 using System;
 using System.Collections;
@@ -92,8 +94,10 @@
 
         /// <summary>
         /// OLE_COLOR travels as an unsigned 32-bit value; for a plain RGB colour the low byte is
-        /// red, so 0x000000FF is pure red and 0x00FF0000 pure blue, while a set high byte marks a
-        /// system colour instead.
+        /// red, so 0x000000FF is pure red and 0x00FF0000 pure blue, while any set high byte means
+        /// the value is not plain RGB, and the high bit in particular marks a system colour.
+        /// ChartColor.FromRgb builds such values and ChartColor.GetRed, GetGreen and GetBlue read
+        /// them back, so callers need not shift bytes by hand.
         /// </summary>
         [DispId(10), ComAliasName("stdole.OLE_COLOR")]
         uint BackColor { get; set; }
@@ -124,10 +128,80 @@
     public interface ChartBorder {
         [DispId(1)]
         int Thickness { get; set; }
+        /// <summary>
+        /// Carries the same OLE_COLOR layout as the bar label colours; ChartColor builds and reads
+        /// these values.
+        /// </summary>
         [DispId(3), ComAliasName("stdole.OLE_COLOR")]
         uint Color { get; set; }
         [DispId(2)]
         bool Visible { get; set; }
+    }
+
+    /// <summary>
+    /// Builds and takes apart the OLE_COLOR values that the properties aliased as
+    /// stdole.OLE_COLOR carry as uint. A plain RGB value has a zero high byte, with red in the low
+    /// byte, green in the next and blue in the third; a value with the high bit set names a system
+    /// colour by the index held in its low three bytes.
+    /// </summary>
+    public static class ChartColor {
+        private const uint HighByteMask = 0xFF000000;
+        private const uint SystemColorFlag = 0x80000000;
+        private const uint SystemColorIndexMask = 0x00FFFFFF;
+
+        /// <summary>
+        /// Packs red, green and blue into an OLE_COLOR, so FromRgb(255, 0, 0) gives 0x000000FF.
+        /// </summary>
+        public static uint FromRgb(byte red, byte green, byte blue) {
+            return (uint)red | ((uint)green << 8) | ((uint)blue << 16);
+        }
+
+        /// <summary>
+        /// Makes an OLE_COLOR that refers to a system colour by index, so FromSystemColor(5)
+        /// gives 0x80000005.
+        /// </summary>
+        public static uint FromSystemColor(int index) {
+            if (index < 0 || index > (int)SystemColorIndexMask)
+                throw new ArgumentOutOfRangeException("index");
+            return SystemColorFlag | (uint)index;
+        }
+
+        public static bool IsRgb(uint color) {
+            return (color & HighByteMask) == 0;
+        }
+
+        public static bool IsSystemColor(uint color) {
+            return (color & SystemColorFlag) != 0;
+        }
+
+        public static int GetSystemColorIndex(uint color) {
+            if (!IsSystemColor(color))
+                throw new ArgumentException("The value is not a system colour.", "color");
+            return (int)(color & SystemColorIndexMask);
+        }
+
+        public static byte GetRed(uint color) {
+            RequireRgb(color);
+            return (byte)(color & 0xFF);
+        }
+
+        public static byte GetGreen(uint color) {
+            RequireRgb(color);
+            return (byte)((color >> 8) & 0xFF);
+        }
+
+        public static byte GetBlue(uint color) {
+            RequireRgb(color);
+            return (byte)((color >> 16) & 0xFF);
+        }
+
+        /// <summary>
+        /// Refuses values whose high byte is set, since their low bytes are not colour components.
+        /// </summary>
+        private static void RequireRgb(uint color) {
+            if (!IsRgb(color))
+                throw new ArgumentException("A system or palette colour has no fixed red, green and blue components.", "color");
+        }
     }
 
     /// <summary>
